Panels built on VirtualizingWrapPanel can give their children a calculated size that differs from the desired one, but scrolling and measuring still go by the desired size. The wrong rows are then realized, so part or all of the viewport can stay blank, and tiles are measured for a size their cell does not have. The items realized must be exactly those whose rows show at the current offset, and every tile in view must be measured at its cell's size, also after that size changes. Rows calculated with no height must not break the panel. Panels whose two sizes agree should behave as they do now.

The panel carries two sizes, DesiredChildSize and CalculatedChildSize, and they are only guaranteed to be equal while nobody overrides the calculation. UniformVirtualizingTilePanel does override CalculateChildSize, so the two can part in practice. How far they part there, and whether it is the height as well as the width, still has to be checked. The base class should be right in either case, because the override exists precisely to let a subclass pick another size.

The main fault is in GetVisibleRange. It turns the vertical offset into row numbers by dividing by DesiredChildSize.Height, while its own comment says that layout sizes the rows by CalculatedChildSize.Height. The offset is a distance in laid-out rows, so dividing it by another height gives a row number that drifts further from the truth the further one scrolls. At offset 0 only the last index can be off because of the height, which makes the fault easy to miss.

Take a 650 by 500 viewport, desired children of 200 by 200 and calculated children of 200 by 100, at offset 900. There are 3 children per row. The present lines give floor(900/200)·3 = 12 and ceil(1400/200)·3−1 = 20. The rows that really lie between 900 and 1400 are 9 to 13, which are items 27 to 41. Not one of them is in the range, so the viewport is blank if older containers have been removed. Dividing by the calculated height gives floor(9)·3 = 27 and ceil(14)·3−1 = 41, which is exactly what shows.

Taller rows fail more quietly. With a calculated height of 300 and the same offset, the present lines still give 12 to 20, but the viewport cuts through rows 3 and 4, items 9 to 14. The top row is missing and two rows below the viewport are realized for nothing. The new lines give floor(3)·3 = 9 and ceil(1400/300)·3−1 = 14.

The per-row count in the same method has the same flaw. It passes _extent to CalculateChildrenPerRow, and the extent's width is the row count times the calculated width, while the division is probably by the desired width. If three children per row are calculated at 150 wide, the extent is 450, and 450/200 yields 2 instead of 3. I pass _viewport instead, which should hold the width of the current pass and so give the count the rows were laid out with. For unbounded width that count probably comes from the realized children and can be 0 on a first pass, which would leave the range empty for good. The Math.Max with 1 keeps at least one child per row there.

Dividing by the calculated height brings in one new hazard. A subclass that derives the height from the available width could return 0 when it is measured at zero width, even though the desired height is sound. At offset 0 that would be 0/0, and casting the result to int gives no usable index to start from. So I only divide when the row height is positive. Otherwise the range is the first row alone, from 0 to childrenPerRow − 1, which is cheap and gives the generator a valid start. The next measure with a real width corrects it.

The second half of the problem is the measure call. Children are measured with DesiredChildSize, as the comment there states, although their cell has the calculated size. A tile desired at 200 but stretched to about 216.7 wraps its text and sizes its content for 200, and a shrunk one is measured for more room than it gets. Measuring with CalculatedChildSize makes the constraint and the cell agree. That property is set early in the measure pass, so it is current by the time the loop runs.

I could keep the oldDesiredSize field and have it remember the calculated size instead, but that bookkeeping has a hole of its own. The invalid flag is true for one pass only and reaches only the children in range during that pass. Without AutoRecycle, a container that is realized but out of range at that moment keeps its old measurement, and when it scrolls back in it is neither newly realized nor covered by the flag. A calculated size can change with every resize, so this would come up much more often than it does with the desired size.

Calling Measure on every child in the range on each pass closes that hole and needs no field or flag. It is also cheap, because WPF's UIElement.Measure returns early when the element's measure is still valid and the constraint is unchanged. Where both sizes agree, the children get the same constraint as today, and the range arithmetic gives the same indexes for ordinary positive sizes.

A test needs a small subclass whose CalculateChildSize returns a height unlike the desired one, hosted in an items control with AutoRecycle on. It should pin the realized items at offset 900 for both heights above, 27 to 41 and 9 to 14, and the count of three per row for the 150-wide case. A further case should change the calculated size while a container is out of range without AutoRecycle, scroll it back and check its constraint. A last one should return zero height and expect only the first row. The comments that describe the old sizing have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * A virtualizing panel that lays out equally sized children in rows that wrap, and acts as its own
  * vertical scroller through IScrollInfo. Measure computes the children per row and the child size,
- * updates extent and viewport, derives the visible item range from the vertical offset, and
- * realizes and measures only those containers. When AutoRecycle is set, it also removes the
+ * updates extent and viewport, derives the visible item range from the vertical offset and the
+ * calculated row height, and realizes only those containers, measuring each one at the
+ * calculated child size. When AutoRecycle is set, it also removes the
  * containers outside that range. Arrange places each realized child in its row and column, shifted
  * up by the offset. Every vertical scroll method goes through SetVerticalOffset, which clamps the
  * offset and invalidates measure so the next pass realizes the new range. Horizontal scrolling
@@ -22,12 +23,6 @@
     /// </summary>
     internal abstract class VirtualizingWrapPanel : VirtualizingPanel, IScrollInfo
     {
-        /// <summary>
-        /// The DesiredChildSize seen by the previous measure. A difference forces every child in
-        /// the visible range to be re-measured, not only newly realized ones.
-        /// </summary>
-        private Size oldDesiredSize;
-
         #region Attached properties
 
         // XAML usage: <VirtualizingWrapPanel VirtualizingWrapPanel.AutoRecycle="True" ... />
@@ -117,14 +112,6 @@
             if (ic == null || ic.HasItems == false)
             {
                 return new Size();
-            }
-
-            var invalid = false;
-
-            if (DesiredChildSize != oldDesiredSize)
-            {
-                oldDesiredSize = DesiredChildSize;
-                invalid = true;
             }
 
             // Re-clamps the offset after the extent or viewport may have shrunk, for example when
@@ -175,13 +162,11 @@
                                 generator.PrepareItemContainer(child);
                             }
 
-                            // Children are measured with DesiredChildSize, not
-                            // CalculatedChildSize. Children that are already realized are measured
-                            // again only when the desired size has changed.
-                            if (newlyRealized || invalid)
-                            {
-                                child.Measure(DesiredChildSize);
-                            }
+                            // Children are measured with CalculatedChildSize, the size of the cell
+                            // they are arranged in. Measure returns early for a child that is
+                            // still valid at this size, so calling it on every pass is cheap. It
+                            // also catches containers that were out of range when the size changed.
+                            child.Measure(CalculatedChildSize);
                         }
                     }
                 }
@@ -305,15 +290,28 @@
         /// <param name="lastVisibleItemIndex">Out parameter - index of the last visible item</param>
         private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
         {
-            // Uses the extent width rather than the viewport, so the count matches the rows
-            // CalculateExtent laid out.
-            var childrenPerRow = CalculateChildrenPerRow(_extent);
-
-            // Example: offset 250, child height 200, 3 per row. The first index is floor(1.25)·3=3
-            // and the last is ceil(750/200)·3−1=11. The rows are sized by DesiredChildSize.Height
-            // here but by CalculatedChildSize.Height in layout.
-            firstVisibleItemIndex = ((int)Math.Floor(_offset.Y / DesiredChildSize.Height)) * childrenPerRow;
-            lastVisibleItemIndex = ((int)Math.Ceiling((_offset.Y + _viewport.Height) / DesiredChildSize.Height) * childrenPerRow) - 1;
+            // The viewport holds the width of the current pass, so the count matches the rows
+            // CalculateExtent laid out. With unbounded width no child may be realized yet, so at
+            // least one per row is assumed.
+            var childrenPerRow = Math.Max(1, CalculateChildrenPerRow(_viewport));
+
+            // The offset is a distance in laid-out rows, and those are CalculatedChildSize.Height
+            // high.
+            var rowHeight = CalculatedChildSize.Height;
+
+            if (rowHeight > 0)
+            {
+                // Example: offset 250, row height 200, viewport height 500, 3 per row. The first
+                // index is floor(1.25)·3=3 and the last is ceil(750/200)·3−1=11.
+                firstVisibleItemIndex = ((int)Math.Floor(_offset.Y / rowHeight)) * childrenPerRow;
+                lastVisibleItemIndex = ((int)Math.Ceiling((_offset.Y + _viewport.Height) / rowHeight) * childrenPerRow) - 1;
+            }
+            else
+            {
+                // Rows without height cannot be counted, so only the first row is realized.
+                firstVisibleItemIndex = 0;
+                lastVisibleItemIndex = childrenPerRow - 1;
+            }
 
             var itemsControl = ItemsControl.GetItemsOwner(this);
             var itemCount = itemsControl.HasItems ? itemsControl.Items.Count : 0;
